A lottery reward item can end up showing the wrong effect. Effects load asynchronously, and when an item is given a second reward before the first one's effect has loaded, whichever load finishes last wins, even if it belongs to the earlier reward. If the second reward has no effect at all, the earlier one's effect still appears on it. The item should only ever show the effect of the reward whose effect was set most recently, and none when that reward has none, regardless of the order in which loads finish. This applies to lottery rewards and totem results alike.

Both SetData overloads end the same way: they destroy the current effect, and if info.effectID is nonzero they start LoadEffect on the App singleton with SetQuestEffect as the callback. Nothing in that callback says which reward it was started for. It receives the loaded request, checks that the component is still alive, and puts the prefab under the item. The comment inside it admits that two loads can be in flight and says the destroy there keeps the last effect to finish loading. Last to finish is not the same as last asked for, and that gap is the bug.

Take an item given a reward with effectID 7 and then one with effectID 9 while 7 is still loading. If 9 finishes first, its effect is instantiated; then 7 arrives, finds effect non-null, destroys the correct instance and attaches its own. The item now shows the name, icon and count of the second reward with the effect of the first. The result depends purely on load order, so it probably shows up only now and then, for instance when one asset is already cached and the other is not.

The zero case is worse, because it needs no race between two loads. Give the item effectID 7 and then effectID 0 before 7 is loaded. The second call finds effect still null, so there is nothing to destroy, and it starts no load. When 7 completes, the callback attaches it to a reward that should have no effect. This is reachable in principle: the lottery window passes rewards to an item through SetData, and it also has code that sets a reward's effectID to 0.

I want each load to carry a number identifying the effect change that started it. An effectSerial field goes up by one every time the item's effect is refreshed, whether or not a load follows, and the callback compares its captured number with the current one. With 7 then 9, the loads carry 1 and 2; when 7 arrives late, 1 differs from 2 and it returns without touching anything. With 7 then 0, the serial moves to 2 although no second load starts, so the load carrying 1 is dropped and the item stays bare. The increment therefore has to sit outside the nonzero check.

Comparing effect ids instead would be nearly enough, but two rewards in a row with the same effect would both pass, and the second arrival would need to replace the first and restart its animation. Stopping the running coroutine is the other obvious idea, but it runs on the App object and I would have to know what LoadEffect leaves half done when interrupted. Letting the load finish and ignoring its result is safer, and it is already what happens when the item has been destroyed.

Because both overloads need the same destroy, count and load sequence, I put it in one private RefreshEffect taking the effect id. Keeping two copies would invite one of them to miss the increment. The callback gets the serial through a lambda, so LoadEffect is still handed something that takes a single request. The comment about the coroutine outliving the item moves along with the call it explains.

Once only the current load can get through, the destroy inside SetQuestEffect has no work left: RefreshEffect has already cleared effect before that load starts, and each load should call back once. I drop that block together with its comment, which would no longer be true, and adjust the field's summary and the header to match. One consequence is that if the newest load yields no asset, the item shows no effect, where today an older load might have filled in. That is the right outcome, since the older effect belongs to another reward.

A test should drive the callbacks by hand. Set 7 then 9, complete 9 and then 7, and expect a single child effect, from 9; repeat with the completions in the natural order and expect the same. Set 7 then 0, complete 7, and expect none. A single reward with a nonzero effect must still end with its effect active at local position zero and scale one. Each case is worth running through both overloads, and a destroyed item must still ignore a late load.

@@ -3,7 +3,8 @@
  * LotteryReward or a TotemLoResult as a name, an icon, a quality frame and a count. Rewards with a
  * pet id take their display data from the main player's pet and from DataManager's pet table. Each
  * SetData destroys the current effect and, for a nonzero effect id, starts an asynchronous asset
- * load on the App singleton. SetQuestEffect then instantiates the loaded prefab under this item.
+ * load on the App singleton. SetQuestEffect then instantiates the loaded prefab under this item,
+ * unless the item's effect has been refreshed again since that load started.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,13 @@
     private UISprite sprIcon;
     private UISprite sprQuan;
     /// <summary>
-    /// Effect instance owned by this item; it is destroyed before each new load and again before a
-    /// loaded one replaces it.
+    /// Effect instance owned by this item; RefreshEffect destroys it before any new load starts.
     /// </summary>
     private GameObject effect = null;
+    /// <summary>
+    /// Goes up with every RefreshEffect, so that a finished load can tell whether it is still wanted.
+    /// </summary>
+    private int effectSerial = 0;
     private int GoodIndex;
     Vector3 startV3 = new Vector3(-35, -170, 0);
     void Init()
@@ -90,19 +94,7 @@
         }
         labNum.text = "×" + info.count;
         
-        if (effect != null)
-        {
-            Destroy(effect);
-            effect = null;
-        }
-        if (info.effectID != 0)
-        {
-            // The coroutine runs on the App object rather than on this item, so it outlives this
-            // item being disabled or destroyed; this is why SetQuestEffect checks this == null.
-            UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadEffect(
-                UnitySingleton<EffectManager>.Instance.GetEffectNameByID(info.effectID),
-                    SetQuestEffect, false));
-        }
+        RefreshEffect(info.effectID);
     }
 
     public void SetData(TotemLoResult info)
@@ -123,37 +115,44 @@
 
         labNum.text = "×" + info.count;
 
+        RefreshEffect(info.effectID);
+    }
+
+    private void RefreshEffect(int effectID)
+    {
         if (effect != null)
         {
             Destroy(effect);
             effect = null;
         }
-        if (info.effectID != 0)
+        // Counted even when effectID is 0, so that a load still in flight for the previous reward
+        // is dropped as well.
+        effectSerial++;
+        if (effectID != 0)
         {
+            int serial = effectSerial;
+            // The coroutine runs on the App object rather than on this item, so it outlives this
+            // item being disabled or destroyed; this is why SetQuestEffect checks this == null.
             UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadEffect(
-                UnitySingleton<EffectManager>.Instance.GetEffectNameByID(info.effectID),
-                    SetQuestEffect, false));
+                UnitySingleton<EffectManager>.Instance.GetEffectNameByID(effectID),
+                    request => SetQuestEffect(request, serial), false));
         }
     }
 
-    private void SetQuestEffect(AssetBundleLoadAssetOperation request)
+    private void SetQuestEffect(AssetBundleLoadAssetOperation request, int serial)
     {
         // Unity's overloaded == makes this true once the component has been destroyed, so a late
         // callback does nothing.
         if (this == null)
+            return;
+        // Loads can finish in any order; only the one started by the latest refresh may show.
+        if (serial != effectSerial)
             return;
         if (request != null)
         {
             GameObject obj = request.GetAsset<GameObject>();
             if (obj != null)
             {
-                // Two loads can be in flight when SetData is called twice in a row; destroying
-                // here keeps only the last effect to finish loading.
-                if (effect != null)
-                {
-                    Destroy(effect);
-                    effect = null;
-                }
                 effect = GameObject.Instantiate(obj);
                 if (effect != null)
                 {
